The rules for optional wallbox parameters are repeated across the BLE parameter service. Every optional read or write spells out the same two-stage firmware compatibility check by hand, with its own throwaway variables, and two of the connectivity scenarios each carry their own copy of one identical network string. A change to either rule has to be made in several places, and one is easily missed. Please have each rule stated once. Nothing may change for callers: the same parameters, values, order, compatibility checks and exceptions as today.

The service decides whether an optional parameter is allowed in two stages: it translates a ParameterName into a DeviceParameter through _mapperDic, then awaits CanWbManageParameter with the versions and that translated key. The pair appears six times: once in the loop over non-standard readable names, once in each of the two methods that deal with MaxExternalChargingCurrent, and three times in the method that gathers the gated writable items. Only the version object and the parameter name differ between them.

The cost is mostly in the last of those methods. It needs deviceParameter1, deviceParameter2 and deviceParameter3, plus canWbManageCableLc3Cable and canWbManageCableLc1Cable, whose names no longer quite match the CableLck34 and CableLck12 they describe. With numbered locals in one method, passing the wrong one to a check compiles without complaint and gates a parameter on another parameter's support. Nothing is wrong there at present, but the shape invites the slip.

The cause is that no single member answers the question the callers really have, which is whether this wallbox can manage this ParameterName. I want a private CanManageParameter that takes the OtaDto and the ParameterName, does the lookup and awaits the service. Each site then names the parameter directly in its condition, and the translation to DeviceParameter becomes a detail of one method.

The scenario method has a smaller case of the same weakness. It starts with a null string and fills it in a switch where IP_LOCALE and PPPO have separate branches holding the same literal, with a comment explaining that they match. If one literal were adjusted and the other forgotten, the two scenarios would drift apart silently. A switch expression with one arm for both values makes the equality structural, and the comment can stay because it still describes the result.

I considered going further with the gated writes, with a helper that takes the name, the type and the data and adds the item when the check passes. I decide against it because arguments are evaluated before the call. Today the attribute is read, and for DryContact cast to a byte, only after the check says yes. Passing the value in would do that work even for a wallbox that cannot manage the parameter, and if the attribute can be empty the cast could then throw where it does not now. Keeping the item construction under a plain if avoids the question.

I also considered folding the two MaxExternalChargingCurrent methods into one check that throws. Their messages differ: the read side says the parameter is not supported by sw and fw, while the write side says the wallbox cannot manage it and lists VersionStm before VersionEsp. Both are InvalidOperationException, but the texts have to survive, so a shared thrower would need the message handed in and would save very little. Sharing only the yes or no answer is enough, and each method keeps its own throw.

The lookup must keep using the indexer. A name without an entry in _mapperDic gives KeyNotFoundException before the service is asked, and returning false for it instead would turn a programming mistake into a parameter that quietly disappears. Because all the sites are already async and await the answer, an exception raised inside the helper reaches the caller's task just as it does now. Whether the map has an entry for MaxExternalChargingCurrent still has to be checked. If it does not, both methods for that setting fail at the lookup, and they will go on failing in the same way. Adding an entry would change results, so it deserves its own decision.

Take a three-phase wallbox whose service accepts CableLck34, refuses CableLck12 and accepts DryContact. Under the present lines the three checks run in that order, and the list ends up with CableLck34 followed by DryContact. Under the new lines the conditions sit in the same order and each is awaited before the next begins, so the same three calls are made and the same two items come out. For a single-phase wallbox the cable block is skipped in both versions and only DryContact is asked about.

For the scenario, PPPO today lands in the third branch and yields the string that begins with subnet lan1+lan2; in the new form it matches the combined arm and yields that same string, as does IP_LOCALE. IP_OUT gives the bridge string in both. That literal spells dchp where the other has dhcp. It is a value sent to a device, so I leave every character alone. A value outside those three currently leaves the variable at null, which the discard arm has to reproduce, because a switch expression without one would throw on an unmatched value.

The or pattern needs C# 9. The file already relies on target-typed new(), which arrived with the same version, so the language level should be sufficient and no import is needed. The helper is private and the constructor keeps its single parameter. That matters because the app registers the class as a singleton behind IBleParametersService and the BLE tests construct it directly with a compatibility service; both go on working untouched.

I place the helper right after the constructor, next to the two fields it joins. Its summary states the KeyNotFoundException behaviour, since anyone gating a new parameter will call this method and should learn there that the name needs a map entry. The comments at the call sites about the version numbers in the message, the two cable flags and the DryContact byte cast remain accurate and stay with the conditions they explain.

Tests should pin down the gating instead of the helper itself. With a fake compatibility service I would record the DeviceParameter values it is asked about, then assert their order for three-phase and single-phase wallboxes and confirm that a refused parameter is absent from the result. For scenarios I would assert that IP_LOCALE and PPPO give equal data, that IP_OUT gives its own string, and that an undefined enum value gives an item with null data. Those checks should hold equally before and after this work, which is what makes them useful here.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Tells whether the versions in the given OtaDto can manage the parameter. Throws
+        /// KeyNotFoundException for a name that has no entry in _mapperDic.
+        /// </summary>
+        private async Task<bool> CanManageParameter(OtaDto dto, ParameterName parameter)
+        {
+            var deviceParameter = _mapperDic[parameter];
+
+            return await _wallboxCommandsCompatibilityService.CanWbManageParameter(dto, deviceParameter);
+        }
+
+        /// <summary>
         /// Returns the names to read. With no settings the result is the standard list followed by
         /// the non-standard names that pass the compatibility check, in list order.
         /// </summary>
@@ -71,9 +82,7 @@
                 // (DryContact, ExternalChargingCurrent) and an urban one makes one.
                 foreach (var parameter in GetNotStandardReadableParameters(isUrban))
                 {
-                    var deviceParameter = _mapperDic[parameter];
-
-                    if (await _wallboxCommandsCompatibilityService.CanWbManageParameter(dto, deviceParameter))
+                    if (await CanManageParameter(dto, parameter))
                         returningParameters.Add(parameter);
                 }
 
@@ -103,14 +112,9 @@
         /// </summary>
         private async Task<List<ParameterName>> GetMaxRechargePowerParameter(OtaDto dto)
         {
-            var deviceParameter = _mapperDic[ParameterName.MaxExternalChargingCurrent];
-
-            var canWbManageMaxCurrent =
-                await _wallboxCommandsCompatibilityService.CanWbManageParameter(dto, deviceParameter);
-
             // The message names both the ESP and STM versions so the caller can report which
             // firmware refused the parameter.
-            if (!canWbManageMaxCurrent)
+            if (!await CanManageParameter(dto, ParameterName.MaxExternalChargingCurrent))
                 throw new InvalidOperationException(
                     $"Parameter {ParameterName.MaxExternalChargingCurrent} is not supported by sw {dto.VersionEsp} and fw {dto.VersionStm}");
 
@@ -224,12 +228,7 @@
         /// <param name="maxChargingPower">Power in Kw to set</param>
         private async Task<ParameterItem[]> GetMaxCharingPowerParameter(OtaDto otaDto, int? maxChargingPower)
         {
-            var deviceParameter = _mapperDic[ParameterName.MaxExternalChargingCurrent];
-
-            var canWbManageMaxCurrent =
-                await _wallboxCommandsCompatibilityService.CanWbManageParameter(otaDto, deviceParameter);
-
-            if (!canWbManageMaxCurrent)
+            if (!await CanManageParameter(otaDto, ParameterName.MaxExternalChargingCurrent))
                 throw new InvalidOperationException(
                     $"Wallbox cannot manage parameter {nameof(ParameterName.MaxExternalChargingCurrent)} with fw version {otaDto.VersionStm}, {otaDto.VersionEsp}");
 
@@ -251,23 +250,14 @@
         /// </summary>
         private static ParameterItem[] GetWallboxScenarioParameter(ConnectivityTypeForScenario wallboxScenario)
         {
-            string scenarioParameterValue = null;
-
-            switch (wallboxScenario)
-            {
-                // IP_LOCALE and PPPO produce the same string; only IP_OUT produces the other one.
-                case ConnectivityTypeForScenario.IP_OUT:
-                    scenarioParameterValue = "bridge lan1+lan2, dchp - lan3 static 10.0.0.2";
-                    break;
-
-                case ConnectivityTypeForScenario.IP_LOCALE:
-                    scenarioParameterValue = "subnet lan1+lan2, dhcp - lan3 static 10.0.1.1";
-                    break;
-
-                case ConnectivityTypeForScenario.PPPO:
-                    scenarioParameterValue = "subnet lan1+lan2, dhcp - lan3 static 10.0.1.1";
-                    break;
-            }
+            // IP_LOCALE and PPPO produce the same string; only IP_OUT produces the other one.
+            string scenarioParameterValue = wallboxScenario switch
+            {
+                ConnectivityTypeForScenario.IP_OUT => "bridge lan1+lan2, dchp - lan3 static 10.0.0.2",
+                ConnectivityTypeForScenario.IP_LOCALE or ConnectivityTypeForScenario.PPPO =>
+                    "subnet lan1+lan2, dhcp - lan3 static 10.0.1.1",
+                _ => null
+            };
 
             return new[]
             {
@@ -370,28 +360,20 @@
             // single-phase ones skip both checks.
             if (wb.WallboxAttribute.EVSEIsThreePhase)
             {
-                var deviceParameter1 = _mapperDic[ParameterName.CableLck34];
-                var canWbManageCableLc3Cable = await _wallboxCommandsCompatibilityService.CanWbManageParameter(ota, deviceParameter1);
-
                 // CableLck34 carries SupplyGridCurrentExtendedRangeSensorOn and CableLck12 carries
                 // ThreePhaseAutoSwitchOn, each as a Boolean.
-                if (canWbManageCableLc3Cable)
+                if (await CanManageParameter(ota, ParameterName.CableLck34))
                     result.Add(new ParameterItem
                     { Parameter = ParameterName.CableLck34, Type = VariantTypes.Boolean, Data = wb.WallboxAttribute.SupplyGridCurrentExtendedRangeSensorOn });
 
-                var deviceParameter2 = _mapperDic[ParameterName.CableLck12];
-                var canWbManageCableLc1Cable = await _wallboxCommandsCompatibilityService.CanWbManageParameter(ota, deviceParameter2);
-                if (canWbManageCableLc1Cable)
+                if (await CanManageParameter(ota, ParameterName.CableLck12))
                     result.Add(new ParameterItem
                     { Parameter = ParameterName.CableLck12, Type = VariantTypes.Boolean, Data = wb.WallboxAttribute.ThreePhaseAutoSwitchOn });
             }
 
             // DryContact is checked for every wallbox and written as a byte cast of the attribute
             // value.
-            var deviceParameter3 = _mapperDic[ParameterName.DryContact];
-            var canWbManageDryContact = await _wallboxCommandsCompatibilityService.CanWbManageParameter(ota, deviceParameter3);
-
-            if (canWbManageDryContact)
+            if (await CanManageParameter(ota, ParameterName.DryContact))
                 result.Add(new ParameterItem
                 {
                     Parameter = ParameterName.DryContact,
